The Studio pipe listener treats each connection as one short blob. It reads at most 64 bytes, so a longer command is cut off silently and Studio acts on the fragment. Meanwhile the sender has already reported success. Anything after the first newline is glued onto the same string instead of being handled as a separate command. The listener should respect the newline framing that senders already use: deliver every complete command on a connection, in order, and never act on a truncated one. Sending should fail up front when a command could not arrive intact.

Today the listener thread waits for a client and allocates a 64-byte buffer. It reads until the buffer is full or the client closes, decodes those bytes as ASCII, trims the whole thing and calls onCommand once. Send always writes its line followed by "\n", so the wire format is already newline-terminated lines. The listener ignores that, though. The only framing it uses is "whatever fits in 64 bytes before EOF".

That has two consequences, both caused by the fixed buffer and the single call. First, a command longer than 64 bytes is cut. Take Send("serial-pause " plus an 80-character argument). The client writes 94 bytes into the pipe, which the 256-byte in-buffer accepts, flushes and returns true. The listener stops at n == 64 and delivers the first 64 characters trimmed, so the argument is mangled. The sender cannot tell. The Cli uses exactly this pattern, sending "serial-pause " plus a port name and then assuming Studio has let go of the port. Second, if a client writes "serial-pause COM3\nopen-studio\n" on one connection, Trim only strips the ends. onCommand receives a single string with a newline in the middle, and it probably matches neither command.

I want the listener to read the stream until the client closes and split it on '\n'. Each line should go to onCommand as soon as its newline arrives. I'll move that into a private helper, Pump, which takes the stream and a dispatch callback. The thread body shrinks to WaitForConnection followed by Pump. The callback calls onCommand and then resets errors, so the documented rule still holds: each successful command resets the count. That rule now applies per command rather than per connection. Because the helper takes a plain Stream, it needs System.IO imported, and it can be exercised with a MemoryStream without a real pipe.

I'm not just enlarging the buffer. A bigger fixed buffer still truncates at some size, and it still delivers one glued string. Streaming line by line costs no more memory than the longest allowed line and handles any number of commands. I'm also not reading everything first and then splitting. That would need an unbounded buffer, or else a cap that truncates again.

Lines still need a bound, so I'm adding a public constant, MaxCommandLength, set to 512. That is far above anything sent today and well clear of the pipe's 256-byte buffers, which only affect throughput. The important decision is what to do with a line that exceeds it. Cutting it would repeat the current bug at a higher limit. So Pump stops appending once the line reaches the limit, remembers that it overflowed, and discards the whole line when the newline or end of stream arrives. The next line starts clean. Studio never acts on half a command.

Bytes are turned into characters one at a time. To match what Encoding.ASCII.GetString did, any byte of 128 or above becomes '?' rather than being reinterpreted. Each line is trimmed as before, which also removes a '\r' left by a client that writes CRLF. Text after the last newline, when the client closes, is still delivered, just as today, where an unterminated message reaches onCommand. Lines that are empty after trimming are skipped. That is one observable difference: a client that connects and closes without writing used to produce onCommand(""), and now produces no call at all. Real senders always write a command, so I expect nothing depends on that.

Send gets a matching check so it no longer reports success for something the listener would drop or split. It returns false, without connecting, for a null line, a line longer than MaxCommandLength, or a line containing '\n' or '\r'. An embedded newline would otherwise turn one call into two commands. Today a null line sends just a newline and returns true. Now it returns false, which is more honest. Signal passes OpenCommand, which is short and single-line, so it behaves exactly as before, and so do the Cli's "serial-pause " and "serial-resume " sends with ordinary port names.

Exceptions keep their current shape. An exception from onCommand propagates out of Pump and out of the using block. It counts as a failure with the one-second sleep, and the pipe instance is disposed. So the remaining lines on that connection are abandoned, while commands already delivered on it have already reset the count. A read failure behaves the same way. I'm noting this in the Listen summary alongside the new framing rules, because a multi-command connection makes it matter in a way it didn't before.

Walking through the examples: Send("open-studio") writes "open-studio\n". Today that gives onCommand("open-studio"), and afterwards it gives the same single call. "serial-pause COM3\nopen-studio\n" on one connection gives one garbled call today, and afterwards two calls, "serial-pause COM3" then "open-studio", in order. An 80-character command gives its first 64 characters today and the whole command afterwards. A 600-character line today yields 64 characters; afterwards Send refuses it with false, and a raw client writing it sees it dropped while its following lines still arrive.

Nothing else needs to change. Create, the ACL, the single-instance server, the five-failure limit and the background thread all stay as they are. The pipe name and the meaning of a line are unchanged, so an older sender talking to a newer Studio, or the reverse with short commands, still works.

A test should feed Pump a MemoryStream and record what dispatch receives. It should check that two lines arrive as two calls in order, that a trailing unterminated line is delivered, that CRLF and surrounding spaces are trimmed, and that blank lines produce no call. A line of exactly MaxCommandLength characters should be delivered, and one of MaxCommandLength plus one should be dropped without affecting the next line. A byte above 127 should come out as '?'. For Send, the test should check that over-long, multi-line and null inputs return false immediately even when no listener exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
@@ -17,6 +18,10 @@
     {
         public const string OpenCommand = "open-studio";
 
+        // Commands travel as newline-terminated ASCII lines. A line longer than this is
+        // dropped whole by the listener rather than cut short, and Send refuses it up front.
+        public const int MaxCommandLength = 512;
+
         public static string Name
         {
             // The SID makes the name unique per account. Signal, Send and Listen all build it the
@@ -32,6 +37,10 @@
 
         public static bool Send(string line, int timeoutMs)
         {
+            // The listener splits on newlines and drops over-long lines, so refuse here what could
+            // never arrive intact rather than report it as sent.
+            if (line == null || line.Length > MaxCommandLength ||
+                line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0) return false;
             try
             {
                 using (var c = new NamedPipeClientStream(".", Name, PipeDirection.Out))
@@ -50,9 +59,12 @@
 
         /// <summary>
         /// Runs on a background thread, so it never keeps the process alive, and onCommand is
-        /// called on that thread. After 5 failures in a row the listener stops for good. Each
-        /// successful command resets the count. An exception thrown by onCommand counts as a
-        /// failure too.
+        /// called on that thread. A client may send several newline-terminated commands on one
+        /// connection; each reaches onCommand on its own, trimmed and in order, and blank ones
+        /// are skipped. A command longer than MaxCommandLength is dropped, never cut short.
+        /// After 5 failures in a row the listener stops for good. Each successful command resets
+        /// the count. An exception thrown by onCommand counts as a failure too and abandons the
+        /// rest of that connection.
         /// </summary>
         public static void Listen(Action<string> onCommand)
         {
@@ -66,11 +78,7 @@
                         using (var p = Create())
                         {
                             p.WaitForConnection();
-                            var buf = new byte[64];
-                            int n = 0, r;
-                            while (n < buf.Length && (r = p.Read(buf, n, buf.Length - n)) > 0) n += r;
-                            onCommand(Encoding.ASCII.GetString(buf, 0, n).Trim());
-                            errors = 0;
+                            Pump(p, line => { onCommand(line); errors = 0; });
                         }
                     }
                     catch (Exception) { errors++; Thread.Sleep(1000); }
@@ -79,6 +87,42 @@
             t.IsBackground = true;
             t.Name = "studio-pipe";
             t.Start();
+        }
+
+        // Reads newline-terminated commands until the client closes and hands each one to
+        // dispatch as soon as its newline arrives. A line longer than MaxCommandLength is
+        // dropped whole rather than cut short, so a half command is never acted on. Text after
+        // the last newline still counts as a command when the client closes.
+        private static void Pump(Stream p, Action<string> dispatch)
+        {
+            var line = new StringBuilder();
+            bool overflow = false;
+            var buf = new byte[256];
+            int r;
+            while ((r = p.Read(buf, 0, buf.Length)) > 0)
+            {
+                for (int i = 0; i < r; i++)
+                {
+                    // Same mapping as Encoding.ASCII: anything outside 7 bits becomes '?'.
+                    char ch = buf[i] < 128 ? (char)buf[i] : '?';
+                    if (ch == '\n')
+                    {
+                        Deliver(line, overflow, dispatch);
+                        line.Length = 0;
+                        overflow = false;
+                    }
+                    else if (line.Length < MaxCommandLength) line.Append(ch);
+                    else overflow = true;
+                }
+            }
+            Deliver(line, overflow, dispatch);
+        }
+
+        private static void Deliver(StringBuilder line, bool overflow, Action<string> dispatch)
+        {
+            if (overflow) return;
+            var s = line.ToString().Trim();
+            if (s.Length > 0) dispatch(s);
         }
 
         private static NamedPipeServerStream Create()
